Children obtained through a file object decorator, whether listed or fetched by name, come back undecorated, so a subclass's behaviour stops at the first level. Let a subclass choose how its direct children are wrapped, while decorators that choose nothing still hand back the same child objects.

Both ways of reaching a direct child are plain forwards: the Children getter returns decoratedFileObject.Children, and GetChild returns decoratedFileObject.GetChild(name). Whatever the inner object produces goes straight to the caller, and the comment in the getter admits that the decorator's overrides are lost. A subclass can override both members today, but it then has to repeat the array handling and the missing-child check, and if it forgets one of the two, a child behaves differently depending on how it was reached.

I prefer one protected virtual method, DecorateChild, that both members call and that returns its argument by default. Rewrapping automatically in the base class is not workable, because it cannot know how a subclass is constructed. OnCallRefreshFileObject derives from this class and calls base.GetChild, so the default has to leave the children it gets alone. I keep the scope to direct children; the parent, resolved files and found files stay unwrapped, and the comment should say so.

Suppose the inner object lists a and b. At present the caller gets a and b in the inner object's own array. With a subclass whose DecorateChild wraps its argument, Children gives wrapped a and wrapped b, and GetChild for a's name gives a wrapped a. Without an override the elements are still a and b in the same order, but in a fresh array. That copy is deliberate: writing wrappers into the inner array could alter a list the inner object probably keeps, and a second read would wrap them twice.

GetChild can probably return null for a missing name, so null must skip the hook and stay null; otherwise a subclass would wrap nothing and report a child that does not exist. A null array likewise stays null. Tests should pin down the default elements and order, wrapping through both routes, the null result for a missing child, and that the inner array is untouched after Children is read twice.

@@ -31,9 +31,16 @@
         {
             get
             {
-                // Objects obtained through the wrapper, such as children, the parent and resolved
-                // files, come back unwrapped and lose this decorator's overrides.
-                return decoratedFileObject.Children;
+                // Children pass through DecorateChild. The parent, resolved files and found files
+                // come back unwrapped and lose this decorator's overrides.
+                IFileObject[] children = decoratedFileObject.Children;
+                if (children == null)
+                    return null;
+                // A new array, so the inner object's own array is never modified.
+                IFileObject[] result = new IFileObject[children.Length];
+                for (int i = 0; i < children.Length; i++)
+                    result[i] = DecorateChild(children[i]);
+                return result;
             }
         }
         
@@ -192,7 +199,17 @@
         
         public virtual IFileObject GetChild(System.String name)
         {
-            return decoratedFileObject.GetChild(name);
+            IFileObject child = decoratedFileObject.GetChild(name);
+            return child == null ? null : DecorateChild(child);
+        }
+
+        /// <summary>
+        /// Called for each direct child handed out by Children and GetChild. Returns the child
+        /// as it is; override to wrap it in a decorator of the subclass's choice.
+        /// </summary>
+        protected virtual IFileObject DecorateChild(IFileObject child)
+        {
+            return child;
         }
         
         public virtual void MoveTo(IFileObject destFile)
